Get-GaldezoAuthenticatorIdentitySource accepts -ID, but the value has no effect: every identity source of the authenticator comes back, whichever IDs were asked for. A script that pipes the result into another command acts on sources it never selected.

With -ID, the cmdlet should write only the entries whose ID was given, each as a separate object, whether one ID or several are passed. If a piped authenticator has no entry for a requested ID, that should surface as a non-terminating error for that authenticator, after its matches. Calls without -ID stay as they are; selecting by reference is not part of this.

The ID parameter is mandatory in its own parameter set and typed as Guid[], so PowerShell binds it and the caller has every reason to think it selects something. The selection is meant to run through lookupTable, a private set that starts out empty. ProcessRecord goes straight to sizing its result list from lookupTable.Count and then switches on that same count, without ever having put the bound IDs into the set. The count is therefore 0, and an ID call ends where an unfiltered call ends.

Take an authenticator with three entries whose IDs I call A, B and C. Passing B today gives a count of 0, so neither case 1 nor the branch for more than one ID applies, and the last AddRange of the default case writes A, B and C. The caller sees no error and no hint that the argument was dropped. For a Get cmdlet whose output is likely to be piped onwards, that is worse than a failure.

Filling the set is necessary but not sufficient, because the code waiting behind it is wrong for a single ID. Case 1 calls Add with the whole result of List(), so the result list would hold one element that is itself a collection of three entries. WriteObject with true unrolls only the outer list, so the pipeline would receive one collection object still containing A, B and C. One ID is the most common way to call this, so that case has to change along with the filling.

The branch for more than one ID already has the right idea: walk the entries of this authenticator and keep those whose ID is in the set. That logic is just as correct for one ID as for five, so I want a single path for any non-empty set. The switch then has two meaningful outcomes: case 0, where no IDs were given and the other filters or the full listing apply, and default, where the lookup runs. The special case for one disappears instead of being repaired separately.

I consider sending the IDs to the server as a filter, since List also takes a dictionary of filters, as the Search handling suggests. I have no evidence that an ID key exists among those filters, and guessing one would risk a request that the server rejects or ignores. Comparing on the client uses only the listing call and the ID property that the present loop already relies on. It costs one full listing per authenticator, which is what an ID call costs today anyway.

For filling the set, a begin-of-pipeline hook would be the textbook place, as ID does not come from the pipeline and is the same for every record. The cmdlet derives from a base class that supplies its own ProcessRecord signature with a context, though, and I would have to check what that class does with the other hooks. Calling UnionWith at the top of ProcessRecord avoids the question. Repeating it for each piped authenticator adds nothing new to a set, and an ID passed twice collapses to one. The null check covers the parameter sets in which ID is not bound.

The remaining question is what to do with an ID that matches nothing. Once the filter works, asking for D on an authenticator that has only A, B and C would produce silence, which a script cannot tell apart from a typo. An ID is an exact key, unlike a search text, so I want a non-terminating error in the usual PowerShell manner. Processing of further piped authenticators then continues under the default error preference, and a caller who expects gaps can silence it with ErrorAction.

To know which IDs are missing, I keep a second set that starts as a copy of lookupTable for each record and loses an ID when an entry matches it. The match itself still tests lookupTable, not the shrinking set, so if two entries ever carried the same ID both would be written. The copy must be local to the call: an ID found on the first authenticator may still be missing from the second, and each input is answered on its own.

The errors go out after WriteObject. Passing B and D then gives B as a single object followed by one error about D. With ErrorAction set to Stop, the caller still receives B before the pipeline halts. The message names the missing ID, and the target object is the piped Authenticator, so with several inputs it is possible to trace which one the error belongs to. When ID is not bound, the second set is empty and the loop writes nothing, which keeps other calls free of new errors.

The price is that piping many authenticators with one ID yields an error for each one that lacks it. I accept that, because a record-by-record cmdlet cannot know whether a later input will match, and holding the news back until the end would break the rule that one input is finished before the next. The task states it openly, since people who call it that way will notice.

Three comments need attention. The header lists Search and Name as the only ways to narrow, and the remark above the unfiltered listing says the same, so both have to mention ID. The parameter deserves a summary describing the match and the error. Selecting by reference probably has the same gap, but closing it depends on how a reference exposes its identifier, which I would have to check first, so it stays out of this change.

A test should pin down one ID giving exactly one entry that is not a collection, and two IDs giving two entries. It should cover a mix of known and unknown IDs giving the match plus one ObjectNotFound error, and a repeated unknown ID giving only one error. Two piped authenticators, only one of which has the ID, should give one entry and one error whose target is the other authenticator. Finally, a call with only an authenticator should still list everything without errors.

@@ -1,8 +1,9 @@
 /*
  * Lists the identity sources of authenticators that are piped in one at a time. Each ProcessRecord
  * call unwraps the bound Authenticator with GetData and writes that authenticator's identity
- * sources at once. They are narrowed by Search or by a wildcard Name, or left unfiltered, so the
- * output for one input comes before the next input is processed.
+ * sources at once. They are narrowed by ID, by Search or by a wildcard Name, or left unfiltered, so
+ * the output for one input comes before the next input is processed. An ID that an authenticator
+ * has no entry for is reported as a non-terminating error after the output for that authenticator.
  */
 using Galdezo.API.Server.V3;
 using Galdezo.Server.PowerShell.Types;
@@ -30,6 +31,10 @@
 		[ValidateNotNull]
 		public Types.Authenticator Authenticator { get; set; }
 
+		/// <summary>
+		/// Only entries whose ID is listed here are written. For each authenticator, every ID
+		/// without a matching entry gives one non-terminating error.
+		/// </summary>
 		[Parameter(
 			Position = 1,
 			ParameterSetName = "ID",
@@ -58,10 +63,22 @@
 		[ValidateNotNullOrEmpty]
 		public string Name { get; set; }
 
+		/// <summary>
+		/// The distinct values of ID. Stays empty when ID is not bound.
+		/// </summary>
 		private readonly HashSet<Guid> lookupTable = new HashSet<Guid>();
 
 		protected override void ProcessRecord(GaldezoContext context)
 		{
+			// ID is the same for every piped authenticator, so adding it again for each record
+			// leaves the set unchanged.
+			if (ID != null)
+			{
+				lookupTable.UnionWith(ID);
+			}
+
+			// The requested IDs that have not been found on this authenticator yet.
+			HashSet<Guid> _missingIDs = new HashSet<Guid>(lookupTable);
 			List<object> _identitySourceAuthenticators = new List<object>(lookupTable.Count);
 			// GetData yields the server-side authenticator whose AuthenticatorIdentitySources
 			// collection is queried below.
@@ -69,27 +86,8 @@
 
 			switch (lookupTable.Count)
 			{
-				case 1:
+				case 0:
 					{
-						_identitySourceAuthenticators.Add(_authenticator.AuthenticatorIdentitySources.List());
-						break;
-					}
-
-				default:
-					{
-						if (lookupTable.Count > 1)
-						{
-							foreach (IdentitySourceAuthenticator _identitySourceAuthenticator in _authenticator.AuthenticatorIdentitySources.List())
-							{
-								if (lookupTable.Contains(_identitySourceAuthenticator.ID))
-								{
-									_identitySourceAuthenticators.Add(_identitySourceAuthenticator);
-								}
-							}
-
-							break;
-						}
-
 						// Search is passed through unchanged as a server-side filter on this
 						// authenticator's identity sources only.
 						if (Search != null)
@@ -115,9 +113,24 @@
 							break;
 						}
 
-						// Without Search or Name, every identity source of the authenticator is
-						// written.
+						// Without ID, Search or Name, every identity source of the authenticator
+						// is written.
 						_identitySourceAuthenticators.AddRange(_authenticator.AuthenticatorIdentitySources.List());
+						break;
+					}
+
+				default:
+					{
+						// One ID or several: the entries are matched here, after listing them all.
+						foreach (IdentitySourceAuthenticator _identitySourceAuthenticator in _authenticator.AuthenticatorIdentitySources.List())
+						{
+							if (lookupTable.Contains(_identitySourceAuthenticator.ID))
+							{
+								_identitySourceAuthenticators.Add(_identitySourceAuthenticator);
+								_missingIDs.Remove(_identitySourceAuthenticator.ID);
+							}
+						}
+
 						break;
 					}
 			}
@@ -125,6 +138,17 @@
 			// Passing true makes WriteObject enumerate the list, so each identity source is
 			// emitted separately.
 			WriteObject(_identitySourceAuthenticators, true);
+
+			// The piped authenticator is the target object, so that an error can be traced to its
+			// input when several authenticators are processed.
+			foreach (Guid _missingID in _missingIDs)
+			{
+				WriteError(new ErrorRecord(
+					new ItemNotFoundException(string.Format("The authenticator has no identity source with the ID '{0}'.", _missingID)),
+					"AuthenticatorIdentitySourceNotFound",
+					ErrorCategory.ObjectNotFound,
+					Authenticator));
+			}
 		}
 	}
 }
